When saved variant mappings are loaded into the grid, a mapping that no longer fits is dropped in silence. If the marketplace has removed the saved value from an attribute's list, the cell is simply blank. If the attribute itself has no column any more, nothing shows at all. The user cannot tell a lost mapping from one never made.

The grid should point out each such mapping on its own row, naming the saved attribute and value, without interrupting the load. The notice on a blank cell should go once a value is chosen. Mappings that still fit must load as today.

LoadSavedVariantEslestirmeleriAsync takes each saved record, finds the grid row with the same barcode and tries to restore two slots. Each slot has a saved attribute name, which picks a column, and a saved text, which picks an entry in that column's list. Either lookup can fail, and today both failures end the same way: nothing is written and nothing is said.

The first silent path is the column lookup. The result of FindColumnByHeaderOrName goes straight into a test for not null, and there is no other branch. The comment above it says as much: if none matches, the slot is skipped for the row. The saved pair was read from the database and then forgotten.

The second is the value lookup. When no item in the drop-down carries the saved text, matchItem is null, every cast after it is null, and the if/else chain assigns nothing. The comment there is accurate too: the cell stays empty. An empty cell is also what a variant that was never mapped looks like, and that is the real trouble.

Take a record with attribute "Renk" and text "Bordo", on a grid whose Renk column offers only "Kırmızı" and "Mavi". Under the present lines the cell ends up blank with no hint. Under the new lines it is still blank, but its error text reads: Kayıtlı değer "Bordo", "Renk" özelliğinin listesinde yok. Lütfen yeniden seçiniz. If the saved text is "mavi", the comparison ignores case, the item is found, its id is stored, and no mark appears.

Now take a record with attribute "Beden" and text "XL", on a grid with no Beden column. At present col1 is null and the loop moves on. There is no cell of its own to mark, so I put the notice on the row's barcode cell: Kayıtlı "Beden" özelliği bu tabloda bulunamadı (kayıtlı değer: "XL"). The barcode column is the safe choice because the row was just found through it, so it must exist whatever platform the grid belongs to.

I considered a message box, since this form already uses them for problems. It fits badly here. The caller goes on to restore the two combo selections right after this method, and a modal window would hold that up. It would also return every time the category is opened, and it would give a list that the user has to carry back to the grid by hand. A DataGridView cell already has an error text with an icon and tooltip, which puts the explanation where the repair happens.

I also considered writing the old text into the cell anyway. For a combo column that is wrong: cells there store ids, and a text with no matching entry is not a valid value for the column. It could also be taken for a real choice when the mappings are next saved. The cell's value must stay empty, and only its error text should change.

A mark has to go away again. I handle CellValueChanged and, if the changed cell is one I marked and it now holds something, remove its error text. Header changes can raise the same event with a negative index, so those are ignored first. The handler is detached and attached again at the start of each load, so repeated loads never leave it subscribed twice. Attaching it before any record is read also covers the odd case where both slots name the same column: if the first fails and the second succeeds, writing the value clears the first one's mark.

The mark on a barcode cell behaves a little differently. Picking a value elsewhere in the row does not bring the lost attribute back, so the notice stays until the mappings are loaded again or the barcode itself is changed. That seems honest to me, and the task only asks for the notice on a blank cell to vanish on choice.

I keep the marked cells in a set instead of sweeping the error text off the whole grid. Other parts of the form may use error texts for purposes of their own, though I have not checked that, and a sweep would wipe them. The set is emptied at the start of every load, so running the method twice over the same grid does not stack the same notice. It is also emptied in PopulatePazaramaDataGridAsync just before the grid is cleared, on both the nothing-variantable path and the normal rebuild, so it does not hold on to cells that are being thrown away.

Some records carry nothing worth reporting. A second slot that was never used probably has an empty name and an empty text. A blank saved text means no mapping was lost, so neither kind of notice is given for it, and a missing attribute also needs a name before it is reported. If one cell collects two notices, which happens when both attributes are gone, the second goes on a new line under the first.

What already works should not move. The order of the lookups, the case-insensitive match and the id that is stored are the same, and both slots still run for each row. The method keeps its name and its four parameters, so the call that follows PopulatePazaramaDataGridAsync compiles and awaits it as before. The match covers item types for several marketplaces, so the same marks probably show up for other platforms that share this method, which is welcome.

Two things still need a check outside this code. The icon only shows if the grid's ShowCellErrors is left at its default of true. And if a superseded load can reach this method while another platform's grid is showing, it could mark rows for attributes that were never meant for that grid; the next load clears such marks, but I want to confirm how the caller guards against it.

A test should build a small grid with a barcode column and one combo column and pin down four cases. A text in the list sets the id and leaves the error text empty. A text outside the list leaves the value empty and names both the attribute and the text. An attribute without a column marks the barcode cell. An empty saved text marks nothing. Beyond those, assigning a valid value to a marked cell should clear its error text, and a second load over the same grid should leave one copy of each notice.

@@ -8,8 +8,12 @@
  * barcode, so it relies on the grid already being built, and LoadSavedComboBoxSelectionsAsync
  * restores and locks the two combo selections. Each method snapshots _platformSurumu and, after
  * awaiting, returns early if that field has changed or the form is disposed.
+ * A saved mapping that no longer fits the grid is pointed out through a cell's error text: on the
+ * empty drop-down cell when the saved value is missing from its list, and on the barcode cell when
+ * the saved attribute has no column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -158,6 +162,10 @@
                 .Where(a => a?["isVariantable"]?.Value<bool?>() == true)
                 .ToList();
 
+            // Every path from here on empties the grid, so the marks on its old cells are dropped
+            // before the cells themselves go.
+            ClearRestoreMarks();
+
             // With nothing variantable the grid is emptied, so columns and rows from an earlier
             // category do not linger under the new selection.
             if (variantableAttributes.Count == 0)
@@ -361,13 +369,89 @@
             isCombo6Loading = false;
         }
 
+        // Cells marked because a saved mapping could not be put back. Only these cells have their
+        // error text removed again, so error texts on any other cell are left alone.
+        private readonly HashSet<DataGridViewCell> _geriYuklenemeyenHucreler = new HashSet<DataGridViewCell>();
+
+        /// <summary>
+        /// Notes on an empty drop-down cell that the saved value is not in its list any more. An
+        /// empty saved text means nothing was lost, so it leaves no mark.
+        /// </summary>
+        private void MarkSavedValueMissing(DataGridViewCell cell, string attrName, string savedText)
+        {
+            if (string.IsNullOrWhiteSpace(savedText))
+                return;
+
+            AddRestoreMark(cell,
+                $"Kayıtlı değer \"{savedText}\", \"{attrName}\" özelliğinin listesinde yok. Lütfen yeniden seçiniz.");
+        }
+
+        /// <summary>
+        /// Notes on the barcode cell that the saved attribute has no column in the grid. An unused
+        /// slot, with no attribute name or no saved text, leaves no mark.
+        /// </summary>
+        private void MarkSavedAttributeMissing(DataGridViewCell barkodCell, string attrName, string savedText)
+        {
+            if (string.IsNullOrWhiteSpace(attrName) || string.IsNullOrWhiteSpace(savedText))
+                return;
+
+            AddRestoreMark(barkodCell,
+                $"Kayıtlı \"{attrName}\" özelliği bu tabloda bulunamadı (kayıtlı değer: \"{savedText}\").");
+        }
+
+        /// <summary>
+        /// Puts the message into the cell's error text, on a new line if one is already there, and
+        /// remembers the cell so that the mark can be removed later.
+        /// </summary>
+        private void AddRestoreMark(DataGridViewCell cell, string message)
+        {
+            string mevcut = cell.ErrorText;
+            cell.ErrorText = string.IsNullOrEmpty(mevcut)
+                ? message
+                : mevcut + Environment.NewLine + message;
+
+            _geriYuklenemeyenHucreler.Add(cell);
+        }
+
+        /// <summary>
+        /// Removes the error text from every marked cell and forgets the cells.
+        /// </summary>
+        private void ClearRestoreMarks()
+        {
+            foreach (var cell in _geriYuklenemeyenHucreler)
+                cell.ErrorText = string.Empty;
+
+            _geriYuklenemeyenHucreler.Clear();
+        }
+
+        /// <summary>
+        /// Removes the mark from a cell as soon as it is given a new, non-empty value.
+        /// </summary>
+        private void RestoreMark_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            if (!IsCellEmpty(cell) && _geriYuklenemeyenHucreler.Remove(cell))
+                cell.ErrorText = string.Empty;
+        }
+
         /// <summary>
         /// Reads every saved mapping for platform, store, supplier and category path, and writes
         /// each one into the grid row with the same barcode. A cell is filled only when it is
-        /// empty, and only when a column matching the saved platform attribute name exists.
+        /// empty, and only when a column matching the saved platform attribute name exists. A
+        /// saved value or attribute that the grid no longer offers is marked on the row.
         /// </summary>
         private async Task LoadSavedVariantEslestirmeleriAsync(string platform, string magaza, string tedarikci, string kategoriYolu)
         {
+            // Detaching first keeps the handler attached only once, however often this runs. Marks
+            // from an earlier load are removed so that they do not pile up.
+            dataGridView1.CellValueChanged -= RestoreMark_CellValueChanged;
+            dataGridView1.CellValueChanged += RestoreMark_CellValueChanged;
+            ClearRestoreMarks();
+
             string connStr = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
             int surum = _platformSurumu;
 
@@ -422,9 +506,13 @@
                             string esVar1Text = reader["eslestirilen_varyant_1"].ToString();
 
                             // The saved platform attribute name picks the column; if none matches,
-                            // this slot is skipped for the row.
+                            // nothing is filled and the barcode cell is marked instead.
                             var col1 = FindColumnByHeaderOrName(dataGridView1, plat1Name);
-                            if (col1 != null)
+                            if (col1 == null)
+                            {
+                                MarkSavedAttributeMissing(row.Cells["varyant_barkod"], plat1Name, esVar1Text);
+                            }
+                            else
                             {
                                 var cell = row.Cells[col1.Index];
 
@@ -465,8 +553,11 @@
                                             var trv = matchItem as TrendruumVariantValueItem;
                                             var amv = matchItem as AmazonVariantValueItem;
 
-                                            // When no item matches, every cast is null and the
-                                            // cell stays empty.
+                                            // When no item matches, every cast is null, the cell
+                                            // stays empty and the lost text is noted on it.
+                                            if (matchItem == null)
+                                                MarkSavedValueMissing(cell, plat1Name, esVar1Text);
+
                                             if (avi != null)
                                                 combo.Value = avi.Id;
                                             else if (hev != null)
@@ -499,7 +590,11 @@
                             string esVar2Text = reader["eslestirilen_varyant_2"].ToString();
 
                             var col2 = FindColumnByHeaderOrName(dataGridView1, plat2Name);
-                            if (col2 != null)
+                            if (col2 == null)
+                            {
+                                MarkSavedAttributeMissing(row.Cells["varyant_barkod"], plat2Name, esVar2Text);
+                            }
+                            else
                             {
                                 var cell = row.Cells[col2.Index];
 
@@ -521,6 +616,9 @@
                                                     (x is CiceksepetiVariantValueItem cs && cs.name.Equals(esVar2Text, StringComparison.OrdinalIgnoreCase)) ||
                                                     (x is TrendruumVariantValueItem tr && tr.name.Equals(esVar2Text, StringComparison.OrdinalIgnoreCase)) ||
                                                     (x is AmazonVariantValueItem amz && amz.name.Equals(esVar2Text, StringComparison.OrdinalIgnoreCase)));
+
+                                            if (matchItem == null)
+                                                MarkSavedValueMissing(cell, plat2Name, esVar2Text);
 
                                             var avi = matchItem as AttributeValueItem;
                                             var hev = matchItem as HepsiburadaEnumItem;
